There is no way to hold a single character still without despawning it. During a scripted moment, a dialogue or an inspection, a guard or the player has to stop: its AI, attributes and other per-frame parts must not advance, it must not walk on, its animation must hold, and its sounds must pause. Afterwards it must resume exactly as it was. Today the only option is to despawn and respawn it, which resets its components and moves it. Agents need a freeze and resume option that keeps their state. Spawning, respawning or despawning must always leave the agent unfrozen.

Agent is the base for every character. After Initialize it stays inactive until Spawn. While it is active, OnUpdate runs every frame. It calls base.OnUpdate(), reads Time.deltaTime, passes that to Attributes.Update, and then passes the same value to Update on each IAgentComponent in m_Components. Apart from what the NavMeshAgent, the Animator and the audio sources do on their own and what a subclass does in its own OnUpdate, everything the agent does over time goes through that loop. The class summary says so: the agent drives its attributes and its agent components every frame.

The lifecycle has only four verbs: Initialize, Spawn, Respawn and Despawn. None of them can pause an agent and keep it. Despawn tells every component to despawn and deactivates the GameObject. Respawn tells every component to respawn, moves the agent through OnRespawn, and then calls Respawned. A scripted sequence that only wants a guard to stand still for a few seconds would lose whatever state the AI components hold and would put the agent back at a spawn point. That is the gap. The agent needs to be held in place and released without either of those side effects.

Holding an agent means stopping several things at once, and each one is a part the agent already finds in Initialize. The per-frame loop has to stop, so Attributes and the components no longer advance. The AI states and script commands probably run through that loop, because they reach the agent as Owner and use Owner.NavMeshAgent, Owner.Speaker and Owner.IsAlerted. The NavMeshAgent has to stop steering, because it moves along its path on its own even when no component updates it. The Animator has to hold its pose. Audio and AudioEmotes have to pause so that a line or an emote does not finish over a frozen body.

I add Freeze and Unfreeze to Agent, plus a read-only IsFrozen, because the state belongs to the agent as a whole. One alternative is to pause with Time.timeScale. That freezes the whole level, and here only one character should stop. Another is to deactivate the GameObject. That is what Despawn already does, and it would disable the NavMeshAgent and lose its path. A third is to give each component its own pause. That spreads one concern across every IAgentComponent and needs an interface change that this class cannot make alone. Skipping the loop in OnUpdate covers all components at once.

In OnUpdate, base.OnUpdate() still runs first, because BaseBehaviour may do its own bookkeeping, and only after that does a frozen agent return. For an example, take a frame with deltaTime 0.016. Under the present lines, Attributes.Update(0.016) runs and each component gets Update(0.016). Under the new lines a frozen agent makes neither call, so no attribute accumulates the time. After Unfreeze the next frame passes its own deltaTime as before. The frozen span is not caught up in one large step, which is what pausing should mean.

For the NavMeshAgent I do not force isStopped to false on release. An AI state may have stopped the agent on purpose before the freeze. Clearing the flag would make the agent walk off after a scene it should have stood through. So Freeze records the current isStopped, sets it to true, and remembers that it did so. Unfreeze writes the recorded value back only if Freeze changed it. Setting isStopped on an agent that is disabled or not on the NavMesh logs an error, so every access first checks isActiveAndEnabled and isOnNavMesh through one private helper. If the agent is frozen while off the mesh, navigation is simply left alone.

The Animator works the same way. Its speed may not be 1. An animation controller could run a character faster, so Freeze stores Animator.speed before setting it to 0, and Unfreeze restores the stored value. An Animator running at 1.5 therefore reads 0 while frozen and 1.5 again afterwards, not 1. For audio, Pause and UnPause on an AudioSource already keep the playback position, so nothing else needs storing. AudioEmotes is looked up in a child by name and might be absent on some prefabs, so it is checked for null like the other parts.

Both calls are idempotent. A second Freeze returns early, so it cannot overwrite the stored speed with 0 or the stored isStopped with true. If it did, Unfreeze would restore the frozen values. A second Unfreeze also returns early, so it never resumes audio that something else paused.

The lifecycle verbs have to agree with the new state. Despawn calls Unfreeze first, while the agent is still active, so the navigation flag and the animator speed are restored before the components despawn and the object is deactivated. Spawn also calls Unfreeze first. An agent can be frozen while inactive, before it is ever spawned, and spawning must not bring it up frozen. Respawn does the same before the components hear Respawn, because Respawn can reach an agent that is still active and was frozen. That makes the Respawn doc comment incomplete, so I extend it. The class summary's claim about driving attributes and components every frame is no longer unconditional, so I amend it as well.

Callers keep working unchanged. Nobody is frozen unless something calls Freeze. Until then OnUpdate does exactly what it does now, and the extra Unfreeze calls in Spawn, Respawn and Despawn return at once. SpawnManager's call to Initialize and lookups through agent.Settings do not change. Player overrides OnInitialize and OnSpawn and calls base.OnUpdate(), and Enemy overrides OnRespawn. None of them touches the new fields, and the public Spawn, Respawn and Despawn still call those overrides in the same order.

Some edge cases remain. The freeze does not stop physics or code outside the agent's own loop. That includes anything a subclass does in its own OnUpdate after calling base.OnUpdate(). Player probably does some of its own work there, so a subclass that needs a full hold should check IsFrozen itself. I describe the freeze as covering the attributes, the components, navigation, animation and the agent's two audio sources, and nothing more. OnDestroy needs no change, because destroying a frozen agent deinitializes its components as before.

A test should freeze a spawned agent that stands on a NavMesh with Animator.speed at 1.5 and a playing audio clip. Over several frames it should check that IsFrozen is true, that attributes and a stub component receive no Update, that the NavMeshAgent's isStopped is true, that the speed is 0, and that the clip has not moved on. After Unfreeze it should check that speed is 1.5 again, that isStopped is back to its prior value, including a prior true, and that updates resume. Further cases should show that a double Freeze followed by one Unfreeze restores the original values, and that Despawn or Spawn on a frozen agent leaves IsFrozen false.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A character of the level. Its parts are found on its object when it is initialized, and it
     /// stays inactive until it is spawned. It drives its attributes and its agent components every
-    /// frame.
+    /// frame, unless it is frozen.
     /// </summary>
     public abstract class Agent : BaseBehaviour
     {
         private IAgentComponent[] m_Components;
+        private bool m_IsFrozen;
+        private bool m_FrozeNavigation;
+        private bool m_FrozenNavigationStopped;
+        private float m_FrozenAnimatorSpeed = 1f;
 
         public GameplayDirector GameplayDirector { get; private set; }
         public AgentSettings Settings { get; private set; }
@@ -35,6 +39,17 @@
         public virtual bool IsAlerted { get { return false; }}
 
         /// <summary>
+        /// True while the agent is held by Freeze. A frozen agent keeps its state, but its attributes,
+        /// components, navigation, animation and sounds do not advance.
+        /// </summary>
+        public bool IsFrozen { get { return m_IsFrozen; }}
+
+        private bool CanSteer
+        {
+            get { return NavMeshAgent != null && NavMeshAgent.isActiveAndEnabled && NavMeshAgent.isOnNavMesh; }
+        }
+
+        /// <summary>
         /// Finds the parts, then runs OnInitialize before the components are initialized, so a
         /// subclass can prepare what they read. The agent is deactivated at the end.
         /// </summary>
@@ -67,6 +82,8 @@
 
         public void Spawn(AgentSpawnPoint spawnPoint)
         {
+            Unfreeze();
+
             SpawnPoint = spawnPoint;
             OnSpawn(spawnPoint);
 
@@ -77,10 +94,13 @@
         }
 
         /// <summary>
-        /// The components hear Respawn before the agent is moved and Respawned after it.
+        /// The components hear Respawn before the agent is moved and Respawned after it. A frozen
+        /// agent is released first.
         /// </summary>
         public void Respawn(SpawnPoint spawnPoint)
         {
+            Unfreeze();
+
             for (int i = 0; i < m_Components.Length; i++)
             {
                 m_Components[i].Respawn(this);
@@ -96,6 +116,8 @@
 
         public void Despawn()
         {
+            Unfreeze();
+
             for (int i = 0; i < m_Components.Length; i++)
             {
                 m_Components[i].Despawn(this);
@@ -110,6 +132,79 @@
             transform.forward = forward;
         }
 
+        /// <summary>
+        /// Holds the agent where it is without despawning it: attributes and components stop
+        /// updating, navigation stops, the animator holds its pose and sounds pause. Does nothing
+        /// if the agent is already frozen.
+        /// </summary>
+        public void Freeze()
+        {
+            if (m_IsFrozen)
+            {
+                return;
+            }
+
+            m_IsFrozen = true;
+
+            m_FrozeNavigation = CanSteer;
+            if (m_FrozeNavigation)
+            {
+                m_FrozenNavigationStopped = NavMeshAgent.isStopped;
+                NavMeshAgent.isStopped = true;
+            }
+
+            if (Animator != null)
+            {
+                m_FrozenAnimatorSpeed = Animator.speed;
+                Animator.speed = 0f;
+            }
+
+            if (Audio != null)
+            {
+                Audio.Pause();
+            }
+
+            if (AudioEmotes != null)
+            {
+                AudioEmotes.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Releases a frozen agent and restores what Freeze changed. Does nothing if the agent is
+        /// not frozen.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (!m_IsFrozen)
+            {
+                return;
+            }
+
+            m_IsFrozen = false;
+
+            if (m_FrozeNavigation && CanSteer)
+            {
+                NavMeshAgent.isStopped = m_FrozenNavigationStopped;
+            }
+            m_FrozeNavigation = false;
+
+            if (Animator != null)
+            {
+                Animator.speed = m_FrozenAnimatorSpeed;
+            }
+
+            if (Audio != null)
+            {
+                Audio.UnPause();
+            }
+
+            if (AudioEmotes != null)
+            {
+                AudioEmotes.UnPause();
+            }
+        }
+
         protected virtual void OnInitialize()
         {
         }
@@ -130,6 +225,11 @@
         {
             base.OnUpdate();
 
+            if (m_IsFrozen)
+            {
+                return;
+            }
+
             float deltaTime = Time.deltaTime;
             Attributes.Update(deltaTime);
 
